After login, the master dashboard waits for six pieces of data before it assembles the application state and frees the menu. When two of them arrive at nearly the same moment, both can conclude that everything is present, so the closing work runs twice. The dashboard piece also counts as arrived before its data has been applied, so another arrival can finish startup on half-filled state. Startup should finish exactly once per complete set of six, and never before the dashboard data is fully in place. Repeated notifications must stay harmless.

The startup tracking is a collection of strings. Each handler adds its own name and then calls CheckStartUpPartsLoaded, which asks AreStartupPartsLoaded whether any of the six required names is still absent. If none is, OnStartupPartsLoaded runs, and the first thing it does is call ClearStartupParts. So recording a part, testing for completeness and resetting the collection are three separate steps, and nothing ties them together.

The code clearly expects handlers to run on more than one thread, since it picks a SynchronizedCollection and keeps a lock object beside it. The collection protects each individual Add, but it cannot protect the sequence of Add, test and clear. That gap is the cause of the double finish.

Take a concrete case. Dashboard, UserSettings, SettingsForAll and Accounts are already in, and Core and Notes arrive together on two threads. Under the present lines both threads add their name, and then both evaluate the Except expression. If neither has reached the clear yet, each sees all six names, Any is false for both, and both call OnStartupPartsLoaded. The final merge and everything after it then runs twice for a single login.

There is a smaller hazard in the same test. Except has to enumerate loadedStartupParts, and another handler may add to it during that enumeration. As far as I know, the synchronized collection does not protect a running enumeration, so this can probably throw an InvalidOperationException in a handler whose own data arrived perfectly well. Any solution that still enumerates the collection outside a lock would keep that problem.

The second defect is an ordering one, in the dashboard handler. It adds "Dashboard" before it configures permissions, and only at the bottom does it check for completion. The comment there says completion is checked only after ApplicationState has been filled, but that holds only for this handler's own check. Any other handler runs the same check whenever its data arrives.

Suppose UserSettings, SettingsForAll, Accounts and Notes are in, and the dashboard handler has just added its name and is still configuring permissions. Core now arrives, adds itself, finds six of six and runs OnStartupPartsLoaded on state that the dashboard handler has not finished filling. That call also empties the collection, so when the dashboard handler reaches its own check it finds the set incomplete and does nothing. The premature finish is never corrected.

The early Add is justified by a comment saying the part should still count when permission configuration throws. I don't think that needs the early position. The comment just below it says that an empty name list is used if any of the three configuration steps throws, and a failure there is caught inside the handler, so execution still gets to the bottom. Reporting the part as the very last step keeps that tolerance and closes the window. An exception from one of the later, uncaught steps now means the dashboard does not count at all, where today another arrival could still finish on incomplete state. I consider that the right result, because the data is then not in place.

For the counting, I make one operation out of adding the part, testing for completeness and emptying the set, all under lockObject. TryCompleteStartup returns true only to the caller whose report completes the set, and it has already cleared the set by the time it returns. In the Core and Notes case, whichever thread gets the lock first brings the count to five and receives false. The other brings it to six, clears the set and receives true. OnStartupPartsLoaded then runs once.

I considered keeping the three methods and simply wrapping the body of CheckStartUpPartsLoaded in the lock. That would fix the double finish, but it would hold the lock through the whole of OnStartupPartsLoaded, which reaches into other view models. Those may raise notifications or wait for another thread, and holding a lock across that invites a deadlock. So ReportStartupPart takes the decision under the lock and does the finishing work outside it.

The string names are the other thing I want to replace. Today each name is written once where it is added and once in the required list, and a misspelling in either place would leave startup waiting forever without an error. A private enum, StartupPart, puts the six in one place, and the compiler checks every use. Since the set can hold nothing but enum members and every member is required, completeness is simply a matter of comparing its count with the number of members, which is six. Adding a seventh part later means adding a member and a report for it, with no second list to keep in step.

That comparison is only sound if repeats are not counted, hence a HashSet and not a list. If CurrentUserSettings is announced twice while Notes is still outstanding, the present collection holds six entries but only five distinct names, and Except rightly reports Notes as absent. With the set, the second report changes nothing, the count stays at five and the answer is again false. A plain list compared by count would have got this wrong. Notifications that arrive after a finish still count toward a fresh set, as they do now.

Using lockObject instead of a new lock has one consequence I should weigh. Its comment says it serialises clearing with the subscribe-and-load sequence in OnLoggedIn, so a report from another thread now waits until that sequence ends, where previously the add itself did not. A report on the same thread gets straight through, because the lock is re-entrant. The completing handler already takes this lock when it clears, so waiting on it is not new in kind. It still has to be checked that none of the load calls blocks until a notification has been handled on a different thread.

What others rely on does not move. The module state creates this view model through its parameterless constructor and the context menu treats it as a ViewModelBase, and neither depends on the tracking members, which are all private. The property names the handlers listen for stay the same too, and the security handler still ignores anything other than its two properties. The comments that describe part names and the old check have to change with the code, including the summary at the top.

A test should pin down the two orderings. The first releases two final notifications at the same time, many times over, and expects the closing work to happen once per round. The second holds the dashboard handler inside permission configuration while the other five parts report, expects nothing to finish, then lets it go and expects a single finish. A third, simpler case repeats one notification with another part outstanding and expects no finish until that part arrives. It is also worth making permission configuration throw and confirming that startup still completes.

@@ -1,8 +1,8 @@
 /*
  * Coordinates the data load after login and assembles the shared application state. A login
  * subscribes to change notifications from five module view models, marks the context menu busy and
- * starts every load. Each handler adds a part name to a shared collection once its data arrives,
- * and each then checks whether all six required names are present. When they are, user settings
+ * starts every load. Each handler reports its startup part once its data is in place, and only
+ * the report that completes the set of six finishes the startup. At that point user settings
  * are merged, the user list is built and saved, core lookup lists are registered, and the menu
  * leaves its busy state. Logout detaches the handlers and clears both the part collection and the
  * application state.
@@ -33,12 +33,31 @@
     public class IntegrationViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds the names of startup parts that have reported so far. Duplicates may be added;
-        /// AreStartupPartsLoaded only tests presence, so a repeated notification does no harm.
-        /// </summary>
-        private readonly SynchronizedCollection<string> loadedStartupParts = new SynchronizedCollection<string>();
-        /// <summary>
-        /// Serialises clearing the part names with the subscribe-and-load sequence in OnLoggedIn.
+        /// The pieces of data that must all arrive after a login before the startup can finish.
+        /// Every member is required.
+        /// </summary>
+        private enum StartupPart
+        {
+            Dashboard,
+            UserSettings,
+            SettingsForAll,
+            Core,
+            Accounts,
+            Notes
+        }
+
+        /// <summary>
+        /// The number of distinct parts in a complete startup, one per member of StartupPart.
+        /// </summary>
+        private static readonly int requiredStartupPartCount = Enum.GetValues(typeof(StartupPart)).Length;
+        /// <summary>
+        /// Holds the startup parts that have reported so far. Being a set, it counts a repeated
+        /// notification only once. It is read and changed only while lockObject is held.
+        /// </summary>
+        private readonly HashSet<StartupPart> loadedStartupParts = new HashSet<StartupPart>();
+        /// <summary>
+        /// Guards loadedStartupParts and serialises reporting and clearing parts with the
+        /// subscribe-and-load sequence in OnLoggedIn.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -66,8 +85,7 @@
                 return;
             }
 
-            loadedStartupParts.Add("Accounts");
-            CheckStartUpPartsLoaded();
+            ReportStartupPart(StartupPart.Accounts);
         }
 
         private void OnNotesStartUpDataChanged(object sender, PropertyChangedEventArgs ea)
@@ -86,8 +104,7 @@
                 return;
             }
 
-            loadedStartupParts.Add("Notes");
-            CheckStartUpPartsLoaded();
+            ReportStartupPart(StartupPart.Notes);
         }
 
         private void OnCoreStartUpDataChanged(object sender, PropertyChangedEventArgs ea)
@@ -97,29 +114,24 @@
                 return;
             }
 
-            loadedStartupParts.Add("Core");
-            CheckStartUpPartsLoaded();
-        }
-
-        /// <summary>
-        /// The security view model supplies two separate parts, one per property; any other
-        /// property returns without checking completion.
+            ReportStartupPart(StartupPart.Core);
+        }
+
+        /// <summary>
+        /// The security view model supplies two separate parts, one per property; a change to any
+        /// other property is ignored.
         /// </summary>
         private void OnSecurityUserSettingsPropertyChanged(object s, PropertyChangedEventArgs ea)
         {
             switch (ea.PropertyName)
             {
                 case "CurrentUserSettings":
-                    loadedStartupParts.Add("UserSettings");
+                    ReportStartupPart(StartupPart.UserSettings);
                     break;
                 case "SettingsForAllUsers":
-                    loadedStartupParts.Add("SettingsForAll");
+                    ReportStartupPart(StartupPart.SettingsForAll);
                     break;
-                default:
-                    return;
-            }
-
-            CheckStartUpPartsLoaded();
+            }
         }
 
         private void OnDashboardStartUpDataPropertyChanged(object s, PropertyChangedEventArgs ea)
@@ -137,9 +149,6 @@
                 return;
             }
 
-            // The part is recorded before permissions are configured, so it still counts when that
-            // configuration throws.
-            loadedStartupParts.Add("Dashboard");
             IList<string> editTrackedSettingNames;
 
             // ResetVoipEditPermissions runs after ConfigurePermissions, so the VoIP-specific
@@ -173,35 +182,46 @@
                 dashboardBootStrapperViewModel.StartUpData.States);
             UserSettingsViewModel.LoadSettingsByNames(editTrackedSettingNames);
             AccountManagerViewModel.ResetUserName();
-            // Completion is checked only after ApplicationState has been filled from the dashboard
-            // data.
-            CheckStartUpPartsLoaded();
-        }
-
-        private void CheckStartUpPartsLoaded()
-        {
-            if (AreStartupPartsLoaded())
+            // Reported last, so that no other handler can complete the set while ApplicationState
+            // is still being filled. A failed permission configuration is caught above and does
+            // not prevent the report.
+            ReportStartupPart(StartupPart.Dashboard);
+        }
+
+        /// <summary>
+        /// Records a part and finishes the startup if that part completes the set. The finishing
+        /// work runs after TryCompleteStartup has released the lock.
+        /// </summary>
+        private void ReportStartupPart(StartupPart part)
+        {
+            if (TryCompleteStartup(part))
             {
                 OnStartupPartsLoaded();
             }
         }
 
         /// <summary>
-        /// Subtracts the names present from the six required ones. For example, with everything but
-        /// Notes loaded, Except yields Notes, Any is true, and the result is false.
-        /// </summary>
-        private bool AreStartupPartsLoaded()
-        {
-            return !new[] {
-                "Dashboard", "UserSettings", "SettingsForAll", "Core", "Accounts", "Notes"
-            }.Except(loadedStartupParts).Any();
+        /// Adds the part, tests for completeness and empties a complete set as one step, so only
+        /// one caller gets true per set. A later notification counts toward a new set of six.
+        /// </summary>
+        private bool TryCompleteStartup(StartupPart part)
+        {
+            lock (lockObject)
+            {
+                loadedStartupParts.Add(part);
+
+                if (loadedStartupParts.Count < requiredStartupPartCount)
+                {
+                    return false;
+                }
+
+                ClearStartupParts();
+                return true;
+            }
         }
 
         private void OnStartupPartsLoaded()
         {
-            // Clears the collection first, so a later notification counts toward a new set of six
-            // and cannot trigger this method again on its own.
-            ClearStartupParts();
             var core = CoreModuleState.GetSharedViewModel<CoreBootStrapperViewModel>();
             var security = SecurityModuleState.GetSharedViewModel<UserSettingsViewModel>();
             // Union keeps the first of duplicate pairs; for a key present in both, ignoring case,
